Elements placed on the ground often lean wrongly or settle on the wrong ground. At a ledge, where one side has nothing beneath it, an element can tilt by an angle unrelated to the terrain. Wide elements on slopes and elements with scaled prefabs are measured badly too, as are elements stored below the surface. The ground searched also depends on the layer the editor is set to, not the element's own layer. Elements should lean with the ground actually under them, on their own layer, and stay flat where no usable slope exists. Placements on ordinary ground should not change.

The lean of an element comes from Stabilize, which casts one ray down at each edge and takes the angle between the two hit points. That is sound only when both rays hit something. Nothing checks this: right.point minus left.point is computed whatever happened, and a RaycastHit2D that hit nothing has a point of (0, 0). A miss is therefore read as ground at the world origin.

The comment above the calculation says that the rotation stays flat when one ray misses. That holds only by luck of position. If the right ray misses at positive x, the difference in x is negative and the test fails, so the result is flat. If the left ray misses at positive x, the difference is the full x of the right hit, which easily exceeds its height, and the element tilts.

Take an element at (12, 8) with width 1 on flat ground that starts just left of its centre. The ray at x=11 misses and the ray at x=13 hits (13, 8). The present lines compute a hypo of (13, 8), and because 8 is less than 13 the element leans about 31.6 degrees on level ground. The error depends on where it stands relative to the origin, so two identical ledges can give two different leans.

The smallest cure is to return flat whenever a ray misses. That would make the comment true, but an element on a real slope beside a ledge would then lie flat and stick out of the ground. There is still ground under half of it, so I prefer to use it: when the two edges give no usable slope, a third ray goes down through the middle and the slope is taken between the middle and whichever edge works with it.

With that, the example hits (12, 8) and (13, 8) and gives 0 degrees. If the ground there rises one unit in every two, the hits are (12, 8) and (13, 8.5) and the lean is about 26.6 degrees, which is the true slope. The present lines give about 33.2 degrees for that ground.

The same fallback helps when an edge ray does hit, but far below. With a left hit at height 0, a middle at 0.5 and a pit floor at -10 on the right, the edges fail the 45 degree test and the element lies flat today. The left half is a usable slope, so it now leans about 26.6 degrees. On an even 60 degree slope each half is as steep as the whole, so the result stays flat.

Trying the left half before the right raises the question of whether the order matters. It does not. If both edges hit and both halves are under 45 degrees, the whole span is under 45 degrees as well and has already been accepted. If an edge missed, only the other half can qualify. So at most one half is ever usable, and the choice is never arbitrary. The middle ray is cast only when the edges fail, so ordinary ground still costs two rays.

The height from which the rays start is the next weak point. It is always 2 units above the position, yet on a slope just under 45 degrees the ground at an edge is almost a full width higher than at the centre. With width 5 at (20, 10) on a 30 degree slope, the surface at x=25 is about 12.89, but the ray starts at 12, beneath it. By default a 2D ray that starts inside a solid collider reports its own start, so the lean comes out near 26 degrees instead of 30.

Starting at the larger of 2 and the width covers every slope the angle test accepts. Widths up to 2 start exactly where they do now. A wider element may now catch an overhang that lies between 2 units and its width above it, a trade I accept because the alternative is starting inside the slope. I also measure the depth from the position, 98 units below it, so a higher start does not shorten the search. For a lift of 2 that is the same 100 units as before.

The width itself is half of BoxCollider2D.size.x, both in the Transform overload and in SetElementPosition. That size is in local units, so a collider of size 2 on an object scaled by 3 is probed 1 unit to each side when it really reaches 3. One shared helper that multiplies by the absolute lossyScale.x fixes both places, and the absolute value keeps mirrored objects right. Unscaled objects get the same number as before, and those without a collider keep the width of 1. The width also probably bounds the search for the position, so scaled prefabs are searched across their real footprint as well.

SetElementPosition then asks GetLayerMask for the mask of dLayer, which is the layer the editor happens to be set to. A Front element settled while the map is on Middle is searched for with the Middle mask, and the reverse goes wrong the same way. The element carries its own Layer, so that is what I pass. The documentation of dLayer already calls it deprecated, and it deserves a line saying that ground placement no longer depends on it. I leave the field alone, since the editor and saved maps probably still use it.

One more mismatch sits in the hit branch. The position comes from info.Hit, but the lean is measured from the stored position. If an element is stored below the surface it gets moved to, the rays start too low and can find different ground or none. Measuring from the higher of the stored height and the hit height solves this: an element stored at or above the hit is measured exactly as today, and a buried one is measured from the surface. It is probable, though still to be checked, that the ground search also looks upwards; if it never does, the higher value only comes into play for a surface up to 1 unit above the stored position, where the search starts.

I leave several things as they stand. The signatures and the default width of 1 do not move, so callers of either Stabilize overload need no change. The 45 degree limit and the angle formula are the same whenever both edges give a usable slope. The blue debug line is still drawn, but only between two real hits, because a line to the origin says nothing about the ground. Rotations already stored in a level are not corrected by themselves; an element picks up the better lean the next time it is placed.

Tests should pin down both ledges, left and right, at positive and at negative x, since the sign of x decides whether the fault shows today. Beyond that I want a slope with one edge over nothing, a slope with one edge over a deep pit, an even slope above 45 degrees staying flat, and a width of 5 on 30 degrees giving 30. A collider scaled by 3 should match an unscaled one three times as wide. For layers, a Front element should settle identically whatever dLayer says. A plain slope with both edges on it should give the same angle as now.

@@ -72,6 +72,15 @@
 	/// deprecated, here for the sake of compilers. use SortLayer instead
 	/// </summary>
 	public const int LAYER_MIDDLE = 0;
+
+	/// <summary>
+	/// least height above a position from which the rays that measure the ground slope start
+	/// </summary>
+	private const int STABILIZE_LIFT = 2;
+	/// <summary>
+	/// how far below a position the rays that measure the ground slope reach
+	/// </summary>
+	private const int STABILIZE_DEPTH = 98;
 	#endregion
 
 	#region Variables
@@ -93,6 +102,7 @@
 	/// <summary>
 	/// deprecated, used previously to differentiat tiles in front of the level or behind it (layering sytem)
 	/// used for backward compatibility
+	/// Placing an element on the ground does not depend on it, the element's own Layer decides there
 	/// </summary>
 	[HideInInspector]
 	public DrawLayer dLayer;
@@ -475,33 +485,99 @@
 	{
 	}
 
+	/// <summary>
+	/// Gets the rotation that lays an object along the ground below it
+	/// </summary>
+	/// <param name="t">Position of the object</param>
+	/// <param name="layer">Layer mask of the ground</param>
+	/// <param name="width">Half the width of the object, in world units</param>
+	/// <returns>The rotation, flat when there is no usable slope under the object</returns>
 	public static Quaternion Stabilize(Vector3 t, int layer, float width = 1)
 	{
 		float zRotation;
-		// Casts down from 2 units above each edge, for example width 1 at x=5 casts from x=4 and
-		// x=6, each reaching 100 units.
-		var left = Physics2D.Raycast(t.AddX(-width).AddY(2), Vector3.down, 100, layer);
-		var right = Physics2D.Raycast(t.AddX(width).AddY(2), Vector3.down, 100, layer);
-
-		Debug.DrawLine(right.point, left.point, Color.blue);
-
-		Vector2 hypo = right.point - left.point;
-
-        // Tilts only when the slope is under 45 degrees and right lies past left; otherwise, such
-        // as when one ray misses, the rotation stays flat.
-        zRotation = Mathf.Abs(hypo.y) < hypo.x ? (Vector2.Angle(Vector2.right, hypo) * Mathf.Sign(right.point.y - left.point.y)) : 0;
+		// On the steepest slope that still tilts, the ground at an edge lies almost one width above
+		// the centre, so wide objects need a higher start to stay out of the ground.
+		float lift = Mathf.Max(STABILIZE_LIFT, width);
+
+		// Casts down at each edge, for example width 1 at x=5 casts at x=4 and x=6.
+		var left = ProbeGround(t, -width, lift, layer);
+		var right = ProbeGround(t, width, lift, layer);
+
+		if (!TryGetSlope(left, right, out zRotation))
+		{
+			// One edge hangs over a ledge or a step. The half that still stands on the ground
+			// decides; at most one of the halves can have a usable slope here.
+			var middle = ProbeGround(t, 0, lift, layer);
+			if (!TryGetSlope(left, middle, out zRotation))
+			{
+				TryGetSlope(middle, right, out zRotation);
+			}
+		}
 		
 		return Quaternion.Euler(0, 0, zRotation);
 	}
 
+	/// <summary>
+	/// Stabilizes a scene object, using the width of its BoxCollider2D if it has one
+	/// </summary>
 	public static Quaternion Stabilize(Transform t, int layer)
 	{
-		if (t.GetComponent<BoxCollider2D>())
-		{
-			// Half the collider width puts the two rays at the collider's edges.
-			return Stabilize(t.position, layer, t.GetComponent<BoxCollider2D>().size.x/2);
-		}
-		return Stabilize(t.position, layer);
+		// Half the collider width puts the two rays at the collider's edges.
+		return Stabilize(t.position, layer, GetHalfWidth(t));
+	}
+
+	/// <summary>
+	/// Casts a ray down at a horizontal offset from the position
+	/// </summary>
+	/// <param name="t">Position to measure from</param>
+	/// <param name="offset">Horizontal distance from the position</param>
+	/// <param name="lift">Height above the position where the ray starts</param>
+	/// <param name="layer">Layer mask of the ground</param>
+	static RaycastHit2D ProbeGround(Vector3 t, float offset, float lift, int layer)
+	{
+		var origin = new Vector2(t.x + offset, t.y + lift);
+		// The lift is added to the length, so a higher start does not shorten the reach below.
+		return Physics2D.Raycast(origin, Vector3.down, lift + STABILIZE_DEPTH, layer);
+	}
+
+	/// <summary>
+	/// Gets the slope between two ground hits in degrees
+	/// </summary>
+	/// <returns>False, with an angle of 0, when a ray missed or the slope is 45 degrees or more</returns>
+	static bool TryGetSlope(RaycastHit2D left, RaycastHit2D right, out float angle)
+	{
+		angle = 0;
+
+		// The point of a ray that missed is the world origin, which says nothing about the ground.
+		if (left.collider == null || right.collider == null)
+		{
+			return false;
+		}
+
+		Debug.DrawLine(right.point, left.point, Color.blue);
+
+		Vector2 hypo = right.point - left.point;
+		if (Mathf.Abs(hypo.y) >= hypo.x)
+		{
+			return false;
+		}
+
+		angle = Vector2.Angle(Vector2.right, hypo) * Mathf.Sign(hypo.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets half the width of the BoxCollider2D in world units, or 1 without such a collider
+	/// </summary>
+	static float GetHalfWidth(Transform t)
+	{
+		var box = t.GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			return 1;
+		}
+		// The collider size is in local units; mirrored objects have a negative scale.
+		return box.size.x / 2 * Mathf.Abs(t.lossyScale.x);
 	}
 
 	public void SetElementPosition(TileMapElement tmbe)
@@ -540,6 +616,10 @@
 
 	#region Raycasting
 
+	/// <summary>
+	/// Finds where the element rests on the ground of its own layer, and how it leans there
+	/// Without ground the stored position and a flat rotation are returned
+	/// </summary>
 	public void SetElementPosition(TileMapElement tmbe, out Vector3 position, out Quaternion rotation)
 	{
 		var pos = tmbe.WorldPosition;
@@ -547,12 +627,12 @@
 		var prefab = tmbe.LoadAsset<GameObject>();
 
 		// Without a BoxCollider2D on the prefab, a half width of 1 is used.
-		float width = prefab.GetComponent<BoxCollider2D>() ? prefab.GetComponent<BoxCollider2D>().size.x / 2 : 1;
+		float width = GetHalfWidth(prefab.transform);
 
 		Raycast2DHelper.Raycast2DInfo info = new Raycast2DHelper.Raycast2DInfo();
 
-		// Uses the map's current editor draw layer, not the element's own layer.
-		LayerMask layer = GetLayerMask(dLayer, tmbe.Type);
+		// Uses the element's own layer, whatever layer the editor is currently drawing on.
+		LayerMask layer = GetLayerMask(tmbe.Layer, tmbe.Type);
 
 		// Far-layer elements do no raycast, so info has no hit and they keep their stored
 		// position.
@@ -584,7 +664,10 @@
 			}
 			else
 			{
-				rotation = Stabilize(pos, (int)layer, width);
+				// An element stored below the surface is measured from the surface, so the lean
+				// belongs to the ground it is placed on.
+				var footing = new Vector3(pos.x, Mathf.Max(pos.y, info.Hit.point.y), pos.z);
+				rotation = Stabilize(footing, (int)layer, width);
 				// Keeps the element's own z and lifts it by DistanceFromGound above the hit.
 				position = ((Vector3)info.Hit.point).SetZ(tmbe.WorldPosition.z).AddY(tmbe.DistanceFromGound);
 			}
